When specification data is incomplete, or a caller uses a wrong index, SpecSupportingType gives no help. It hands the index straight to the DOM helpers, so the failure cannot say which supporting type, which child or which index was meant. Reading, removing or replacing a child that is not there should fail with an exception naming all of these. Reading the required name, the optional spec-ref or the first attribute when absent should say so plainly. A lookup by name that meets an attribute with an unreadable name should say where it stopped. Inserting and successful calls stay as they are.

The class is a thin layer over an XML node. GetNameAt, GetSpecRefAt and GetAttributeAt each take an index and pass it to GetDomChildAt unchecked, and the remove and replace calls do the same with their own helpers. On good data that is fine. On bad data, whatever goes wrong does so inside a helper that knows a node kind, a namespace, a local name and an index, but not that it is serving a supporting type called something in particular.

That matters because a specification holds many supporting types, and the code that reads them walks through them in loops. SpecTypes compares GetName().ToString() with a wanted name, and the definitions loader builds a TypeDefinition from GetName().Value. If one supporting type lacks its name, the person editing the specification needs to know which one, and a general DOM failure probably does not tell them.

The calls without an index make it a little worse. GetName is just GetNameAt(0), GetSpecRef is GetSpecRefAt(0) and GetAttribute() is GetAttributeAt(0). The caller of GetName never supplied an index, so an index complaint would be misleading there. The true statement is that a required value is missing, or that an optional one is absent and should have been asked about first.

So I separate two kinds of failure. A bad index from a caller becomes an ArgumentOutOfRangeException with the parameter name and the actual value. A missing child behind a call without an index becomes an InvalidOperationException, since the state of the node is at fault and not an argument. Both are standard types, so no new exception class is needed and the existing using System covers them.

The index check belongs in one private method, CheckChildIndex, which takes the index, the count of that group and a short description of the child. Each accessor passes its own count, GetNameCount, GetSpecRefCount or GetAttributeCount. The header comment says that all accessors of a group name the same node kind, namespace and local name, so the count is the right bound for the read, remove and replace calls of that group. An index is accepted when it is at least 0 and below the count.

Take a supporting type named Task with three attribute elements and a call to GetAttributeAt(3). At present 3 goes directly into GetDomChildAt and the outcome is whatever that helper makes of it. With the check, 3 is not below the count of 3, so the message begins "Supporting type 'Task' has no attribute element at index 3; valid indexes are 0 to 2." GetAttributeAt(2) passes the check and builds the same SpecAttribute from the same helper call as today.

The harder case is the missing name, because the name is what I would normally use to identify the type. DescribeForError therefore falls back in steps: the name if there is one, otherwise the spec-ref, otherwise the number of attribute elements. For a type with spec-ref 'Activity' and no name, GetName today asks for index 0 of an empty group. It will instead say "Unnamed supporting type with spec-ref 'Activity' has no name attribute, which is required." With neither value present, the count is a weak clue, but still better than nothing when someone searches the document by hand.

Building a message must not fail on its own account. DescribeForError calls GetName only after HasName is true and GetSpecRef only after HasSpecRef is true, so neither guard fires and there is no circle back into the description. GetAttributeCount in the last branch only counts. An empty name attribute still counts as a name and gives a pair of empty quotes, which is an accurate picture of the data.

The lookup GetAttribute(string name) needs its own treatment. It reads the name of each attribute element until one matches, so a nameless element ahead of the wanted one probably makes the whole lookup fail from within SpecAttribute. The person calling it asked for one attribute and gets an error about another. I catch the failure around that single read and throw an InvalidOperationException that gives the supporting type, the index of the bad element and the name being sought, with the first exception kept as the inner one.

I considered skipping such an element and searching on. That would turn broken data into a null result, which the method already uses for "no child matches", and the caller could not tell the two apart. The scan still stops at the same element as before and only the explanation changes. A match found earlier is still returned without touching the bad element, and null still means that nothing matched.

Another way would be to wrap every DOM call in a try and catch. I do not want that for the indexes, because it depends on the helper failing at all; a helper that quietly ignores a bad index on removal would leave the mistake hidden. Checking first gives one rule for all three groups. For the name read inside the lookup the check is not open to me in the same way, since the name belongs to SpecAttribute and this class only uses its GetName, so there the catch is the honest tool.

The insert calls stay out of this. A position just behind the last child is a sensible place to insert, yet it is not an existing child, so the rule used for reading would be wrong for it. How the base class treats such a position still has to be checked, and I would rather not reject something that works today. The header comment says this openly, so that nobody takes the missing check for an oversight.

Callers will notice two things on the failing paths. The exception types are now fixed as described, so any code that catches a specific type from the DOM helpers has to be checked. Removing or replacing at an index that does not exist always throws, even if the helper tolerated it before. The loops in the writers and the loader run up to GetAttributeCount, so they stay inside the accepted range. The cost is one extra count per indexed call, which is acceptable for specification data that is probably small.

Tests should pin down the edges for each group: index -1, the last valid index, and the index equal to the count, for reading, removing and replacing. They should check ParamName and ActualValue, and that the message contains the type name. GetName, GetSpecRef and GetAttribute() on an empty node should each give an InvalidOperationException. For the lookup I want a nameless element placed before and after the wanted one, with the inner exception present in the first case and a normal result in the second, plus a lookup with no match that still returns null.

@@ -4,6 +4,9 @@
  * number of attribute child elements, which are wrapped as SpecAttribute. Every accessor names the
  * same node kind, namespace and local name, so a value added here is also found by the count, has
  * and get calls of its group.
+ * Reading, removing or replacing a child that is not there throws an exception whose message says
+ * which supporting type and which child are meant. The insert calls leave the index to the base
+ * class, because the place behind the last child is not an existing child.
  */
 using System;
 using System.Xml;
@@ -32,14 +35,24 @@
     {
       // Wraps the text value of the indexed name attribute in a SchemaString; the index counts
       // from 0.
+      CheckChildIndex(index,GetNameCount(),"name attribute");
       return new SchemaString(GetDomNodeValue(GetDomChildAt(NodeType.Attribute,"","name",index)));
     }
+    /// <summary>
+    /// Reads the required name. A supporting type without one breaks the schema, so this throws an
+    /// InvalidOperationException that tells what else is known of the type.
+    /// </summary>
     public SchemaString GetName()
     {
+      if(!HasName())
+      {
+        throw new InvalidOperationException(DescribeForError() + " has no name attribute, which is required.");
+      }
       return GetNameAt(0);
     }
     public void RemoveNameAt(int index)
     {
+      CheckChildIndex(index,GetNameCount(),"name attribute");
       RemoveDomChildAt(NodeType.Attribute,"","name",index);
     }
     public void RemoveName()
@@ -61,6 +74,7 @@
     }
     public void ReplaceNameAt(SchemaString newValue, int index)
     {
+      CheckChildIndex(index,GetNameCount(),"name attribute");
       ReplaceDomChildAt(NodeType.Attribute,"","name",index,newValue.ToString());
     }
     /// <summary>
@@ -78,14 +92,24 @@
     }
     public SchemaString GetSpecRefAt(int index)
     {
+      CheckChildIndex(index,GetSpecRefCount(),"spec-ref attribute");
       return new SchemaString(GetDomNodeValue(GetDomChildAt(NodeType.Attribute,"","spec-ref",index)));
     }
+    /// <summary>
+    /// Reads the optional spec-ref. Callers ask HasSpecRef first; without a spec-ref this throws an
+    /// InvalidOperationException.
+    /// </summary>
     public SchemaString GetSpecRef()
     {
+      if(!HasSpecRef())
+      {
+        throw new InvalidOperationException(DescribeForError() + " has no spec-ref attribute; it is optional, so check HasSpecRef first.");
+      }
       return GetSpecRefAt(0);
     }
     public void RemoveSpecRefAt(int index)
     {
+      CheckChildIndex(index,GetSpecRefCount(),"spec-ref attribute");
       RemoveDomChildAt(NodeType.Attribute,"","spec-ref",index);
     }
     public void RemoveSpecRef()
@@ -105,6 +129,7 @@
     }
     public void ReplaceSpecRefAt(SchemaString newValue, int index)
     {
+      CheckChildIndex(index,GetSpecRefCount(),"spec-ref attribute");
       ReplaceDomChildAt(NodeType.Attribute,"","spec-ref",index,newValue.ToString());
     }
     public int GetAttributeMinCount(){return 0;}
@@ -122,16 +147,26 @@
     }
     public SpecAttribute GetAttributeAt(int index)
     {
+      CheckChildIndex(index,GetAttributeCount(),"attribute element");
       return new SpecAttribute(GetDomChildAt(NodeType.Element,"http://www.modeler-vendor.example","attribute",index));
     }
+    /// <summary>
+    /// Reads the first attribute child. Callers ask HasAttribute first; without any attribute child
+    /// this throws an InvalidOperationException.
+    /// </summary>
     public SpecAttribute GetAttribute()
     {
+      if(!HasAttribute())
+      {
+        throw new InvalidOperationException(DescribeForError() + " has no attribute element; there may be none, so check HasAttribute first.");
+      }
       return GetAttributeAt(0);
     }
     /// <summary>
     /// Linear scan that returns the first child whose name equals the given string, with the
     /// case-sensitive ordinal == comparison; it returns null when no child matches or there are
-    /// none. The count is read again on each pass.
+    /// none. The count is read again on each pass. A child whose name cannot be read ends the scan
+    /// with an InvalidOperationException, since null would wrongly say that no child matches.
     /// </summary>
     public SpecAttribute GetAttribute(string name)
     {
@@ -139,7 +174,17 @@
       for(int i=0; i<GetAttributeCount(); i++) 
       {
         attrAttr = GetAttributeAt(i);
-        if(attrAttr.GetName().ToString() == name) 
+        string attrName;
+        try
+        {
+          attrName = attrAttr.GetName().ToString();
+        }
+        catch(Exception ex)
+        {
+          throw new InvalidOperationException(DescribeForError() + " has an attribute element at index " + i
+            + " whose name cannot be read; the search for attribute '" + name + "' stopped there.", ex);
+        }
+        if(attrName == name) 
         {
           return attrAttr;
         }
@@ -148,6 +193,7 @@
     }
     public void RemoveAttributeAt(int index)
     {
+      CheckChildIndex(index,GetAttributeCount(),"attribute element");
       RemoveDomChildAt(NodeType.Element,"http://www.modeler-vendor.example","attribute",index);
     }
     public void RemoveAttribute()
@@ -169,7 +215,47 @@
     }
     public void ReplaceAttributeAt(SpecAttribute newValue,int index)
     {
+      CheckChildIndex(index,GetAttributeCount(),"attribute element");
       ReplaceDomElementAt("http://www.modeler-vendor.example","attribute",index,newValue);
+    }
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException unless the index points at an existing child. The count
+    /// is that of the child's own group, and childName is the wording used in the message.
+    /// </summary>
+    private void CheckChildIndex(int index, int count, string childName)
+    {
+      if(index >= 0 && index < count)
+      {
+        return;
+      }
+      string range;
+      if(count == 0)
+      {
+        range = "it has none";
+      }
+      else
+      {
+        range = "valid indexes are 0 to " + (count - 1);
+      }
+      throw new ArgumentOutOfRangeException("index", index,
+        DescribeForError() + " has no " + childName + " at index " + index + "; " + range + ".");
+    }
+    /// <summary>
+    /// Identifies this supporting type at the start of an error message: by its name, else by its
+    /// spec-ref, else by the number of its attribute children. Each value is read only after its
+    /// has call, so that building a message does not itself fail on a missing value.
+    /// </summary>
+    private string DescribeForError()
+    {
+      if(HasName())
+      {
+        return "Supporting type '" + GetName().ToString() + "'";
+      }
+      if(HasSpecRef())
+      {
+        return "Unnamed supporting type with spec-ref '" + GetSpecRef().ToString() + "'";
+      }
+      return "Unnamed supporting type with " + GetAttributeCount() + " attribute element(s)";
     }
   }
 
